When the example misbehaves, these tests fail badly or never finish. If it hangs, the test run hangs with it. If it crashes or prints fewer shows than were typed, the test fails later on an index or a missing line, and its error output is lost. Play should instead fail at once with a message that says what went wrong and includes what the example printed.

Slow machines need more time than the default limit, so the limit should be settable through an EXAMPLE_TIMEOUT environment variable, given in seconds. A test should also pin down that the run ends cleanly when input is closed.

Play starts the example with stdin and stdout redirected and writes every command at once. It closes stdin, reads stdout to the end with a blocking ReadToEnd, calls WaitForExit with no limit, and splits the text at "--- ". The tests then index into the result: shown[1], shown[2], shown[3], keyed[2], and so on. Every check depends on that array having one section per show typed.

That gives three weak spots. First, nothing bounds the time. If the example stops reading, or its loop never sees the null from ReadLine, ReadToEnd never returns and the whole suite stalls. Second, the exit code is never looked at, and stderr is not redirected. A crash in the example shows up only as a short output. Third, a short output does not fail where the fault is. If the example dies before its second show, the first test to touch shown[2] throws IndexOutOfRangeException, which says nothing about the real cause.

I want Play to own these failures so each test keeps reading as a plain list of expectations. Play will wait for a bounded time and kill the example if the limit passes. It will check that the exit code is 0. It will also check that the number of sections matches the number of "show" commands typed. Each failure message carries what the example printed, or its stderr in the case of a bad exit.

The limit needs a sensible default. The longest waits in these tests add up to about 11.5 s, in the intro test that waits 9 s and then 2.5 s. The PauseTest case waits 1, 2 and 2.5 s. Add process start-up on top, and 60 s leaves plenty of room while still ending a hang within a minute. A loaded build machine can still be slow to start dotnet, so the limit can be raised without touching the code. A static readonly TimeSpan reads EXAMPLE_TIMEOUT as seconds, parsed with the invariant culture so "90" or "90.5" mean the same everywhere. Anything unset, unparsable, zero or negative falls back to 60. That parse needs System.Globalization.

Reading both pipes at once matters once stderr is redirected too. If I read stdout to the end and the child filled the stderr pipe in the meantime, the child would block and so would I. So I start ReadToEndAsync on both streams before writing input, and keep them as Task<string>, which needs System.Threading.Tasks in the file's explicit-type style. I then call WaitForExit with the limit in milliseconds. If that returns false, I kill the process tree with Kill(true), so the pipes close and both tasks complete. I call the parameterless WaitForExit in either case, then take output.Result. The existing comment about reading before WaitForExit becomes the reason the reads are started early, and I reword it that way.

I considered keeping the blocking ReadToEnd and putting a timer around it. That still leaves stderr unread and needs a second thread anyway. Two async reads plus WaitForExit(int) is the smaller shape and stays inside what Process already offers.

The order of the checks is deliberate. The timeout check comes first, because a killed process has a meaningless exit code. Its message names the limit in seconds and includes the stdout text captured so far, so the last show before the hang is visible. Next comes the exit code, with the stderr text in the message, since that is where a crash's exception would go. Assert.True with a message works across xunit versions, whereas Assert.Fail does not exist in older ones.

Quit is the one case where the show count must not apply. QuitEndsTheProgram types "show" after the quitting click and expects shown.Single(), because the loop stops before that show is read. The test already asserts that such output ends with "quit\n". So Play skips the count whenever the text ends that way and otherwise requires sections.Length to equal the number of "show" commands plus one. I count commands with c == "show" exactly, matching how the tests type it. The comment in the quit test gains a clause saying Play asks for no sections after a quit, so it does not read as if Play would object.

Take Play("load MainMenu", "click 400 350", "show", "click 50 550", "show") as an example. Today it returns three pieces, and the test reads [1] and [2]. With the new lines it returns the same three pieces. Play has also checked that the exit code is 0, that the run ended within the limit, and that two shows were typed and two printed.

Now suppose the example threw on the second click. Today the output would probably hold only the first show, shown[2] would throw IndexOutOfRangeException, and the stack trace would sit in the test console. With the new lines the assertion fails inside Play with "example exited with" followed by the code and the stderr text. If instead the exit was clean but one show went missing, the message reads "expected 2 shows but the example printed 1", followed by the output.

Splitting still happens on "--- ", so every existing index keeps its meaning. The tests that read shown[0] as the text before the first show, or concatenate all sections, are unaffected. The check only rejects runs that today would fail anyway, or that would pass by luck with a missing section, so no check gets looser.

The example probably exits with 0 both when ReadLine returns null and on quit. The quit test's EndsWith("quit\n") suggests quit is an ordinary exit from the loop rather than a failure. That is worth confirming when the suite first runs with the exit-code check. A nonzero code there would be a real finding, not a test mistake.

One new test pins the clean end of input on its own, with no quit involved. Play("show", "wait 1", "show") should give exactly three sections, both shows starting with "Intro,". The intro test establishes that without a key the main menu loads only at about 10 s, so 1 s in is still Intro. This case also exercises the show count and exit code checks on the plainest possible run.

The header comment at the top of the file describes how Play works. I add a sentence there saying that a run that hangs, exits badly or drops a show fails inside Play, and that EXAMPLE_TIMEOUT sets the limit. Play's own summary gets the same in brief, so readers of either find the behaviour stated.

@@ -2,13 +2,17 @@
  * Runs the built example as a child process for each test, typing commands into its input and
  * reading everything it prints. Play splits that output at each show's '--- ' header, so the
  * asserts check scene names, object lines and sound lines in the right stretch of the run. Waits
- * are in real time, so each show sees only what the waits before it allowed.
+ * are in real time, so each show sees only what the waits before it allowed. A run that hangs past
+ * the time limit (60 s, or EXAMPLE_TIMEOUT seconds if set), exits with a nonzero code, or prints
+ * fewer shows than were typed fails inside Play, with what the example printed in the message.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -17,25 +21,56 @@
 public class JobTests
 {
     /// <summary>
+    /// Longest one run may take. The longest tests wait about 11.5 s in all, so 60 s leaves room for
+    /// a slow start; EXAMPLE_TIMEOUT, in seconds, raises or lowers it on machines that need it.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(
+        double.TryParse(Environment.GetEnvironmentVariable("EXAMPLE_TIMEOUT"), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out double seconds) && seconds > 0 ? seconds : 60);
+
+    /// <summary>
     /// Runs the example on these commands and splits its output at each show: [0] is what came before
-    /// the first, [n] the n-th show and what was printed after it.
+    /// the first, [n] the n-th show and what was printed after it. Fails if the run outlasts Limit,
+    /// exits with a nonzero code, or, unless it ended in quit, prints a different number of shows
+    /// than were typed.
     /// </summary>
     static string[] Play(params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process example = Process.Start(start);
+        // Both pipes are read from the start so the child never blocks on a full one while the
+        // other, or WaitForExit, is waited on.
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        Task<string> errors = example.StandardError.ReadToEndAsync();
         example.StandardInput.Write(string.Join("\n", commands) + "\n");
         // Closing input after the last command makes ReadLine return null, which ends the
         // example's loop.
         example.StandardInput.Close();
-        // Read before WaitForExit so the child never blocks on a full output pipe.
-        string output = example.StandardOutput.ReadToEnd();
+        bool finished = example.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!finished)
+        {
+            // Killing closes the pipes, so both reads still complete with what was printed.
+            example.Kill(true);
+        }
         example.WaitForExit();
-        return output.Split("--- ");
+        string text = output.Result;
+        Assert.True(finished, $"example still running after {Limit.TotalSeconds} s; it printed:\n{text}");
+        Assert.True(example.ExitCode == 0, $"example exited with {example.ExitCode}:\n{errors.Result}");
+        string[] sections = text.Split("--- ");
+        // A quit ends the loop, so shows typed after it are never read; any other run owes every
+        // show its own section.
+        if (!text.EndsWith("quit\n"))
+        {
+            int shows = commands.Count(c => c == "show");
+            Assert.True(sections.Length == shows + 1,
+                $"expected {shows} shows but the example printed {sections.Length - 1}:\n{text}");
+        }
+        return sections;
     }
 
     static int Count(string text, string line) => text.Split('\n').Count(l => l == line);
@@ -70,7 +105,7 @@
     {
         string[] shown = Play("load MainMenu", "click 400 200", "show");
         // Quit stops the loop before show is read, so no '--- ' is printed and the output stays
-        // one piece.
+        // one piece; Play asks no sections of a run that ends in quit.
         Assert.EndsWith("quit\n", shown.Single());
     }
 
@@ -176,4 +211,16 @@
         Assert.Contains("no scene Nowhere\n", shown[0]);
         Assert.StartsWith("Intro,", shown[1]);
     }
+
+    [Fact]
+    public void ClosingTheInputEndsTheRunCleanly()
+    {
+        // No quit: the run ends because ReadLine returns null, and Play has already checked that
+        // the example exited with 0 inside the limit and printed both shows.
+        string[] shown = Play("show", "wait 1", "show");
+        Assert.Equal(3, shown.Length);
+        // Without a key the intro lasts about 10 s, so both shows are still in it.
+        Assert.StartsWith("Intro,", shown[1]);
+        Assert.StartsWith("Intro,", shown[2]);
+    }
 }
